When e04uf rejects its bounds, its warm-start states or its workspace, the warning spells array elements as arithmetic, such as bl[(3)-1], and the reader has to finish the subtraction to find the element. The workspace message does the same with iwork and work, although what matters there is how long those arrays are and how long they need to be. These messages should name the actual C# index in bl, bu and istate, and state workspace sizes as plain lengths. Only the wording of these messages should change; when they appear should not.

The messages for inconsistent bounds, infinite equal bounds and a bad warm-start state all print array elements through templates such as bl[({1})-1] and istate[({0})-1]. The number dropped into the placeholder is an element number that counts from one, and the template adds the correction as literal text. Nothing ever evaluates it, so the user gets an unfinished sum where an index belongs.

Take code "130" with the values 3, 3, 5.0, 3 and 1.0. Today the text says that the bounds on variable 3 are inconsistent, followed by bl[(3)-1] = 5.0 and bu[(3)-1] = 1.0. With the new wording the same values give bl[2] = 5.0 and bu[2] = 1.0, which can be pasted straight into a debugger or compared with the array initialiser in the calling code.

The workspace message under code "9" has the same notation but a different meaning. With the values 10, 86, 12 and 90 it currently says that the workspace provided is iwork[(10)-1] and work[(86)-1], and that iwork[(12)-1] and work[(90)-1] are needed. Those numbers describe how big the arrays are, so reducing them to 9, 85, 11 and 89 would be worse than what is there: someone would allocate one element too few. I want this message to say iwork of length 10 and work of length 86, then length 12 and length 90. The values go in untouched and only the template changes.

For the bounds and istate messages the subtraction has to happen before formatting, because a composite format string cannot do arithmetic. The arguments delegate hands over the values for a template, and it serves every code, so subtracting one inside it would also damage bound values, bigbnd and the workspace lengths. I therefore leave it alone and put a small step around its result that is told which placeholder positions hold element numbers. Each case then states those positions next to the template that uses them.

The positions are not the same everywhere, and this is the easiest thing to get wrong. The infinite-bounds texts, codes "10", "120", "121" and "122", put element numbers in placeholders 1 and 2, followed by beta and bigbnd. The inconsistent-bounds texts, codes "11", "130", "131" and "132", alternate element and value, so theirs are 1 and 3. The warm-start text, code "14", has a single one at 0. Mixing up the first two groups would subtract one from a bound whenever that bound happened to be written as an integer.

Placeholder 0 in the bounds messages stays as it is. It says which variable or constraint is at fault, and in the variable and constraint texts it reads as an ordinal in a sentence rather than a subscript. Variable 3 alongside bl[2] is consistent: the third variable lives at index 2. Code "10" simply says "the equal bounds on" something, and I do not want to assume that this value is a number at all.

The values are strings cut out of the native error text, so an element number that does not parse as an integer is conceivable. Building an error message is a poor moment to throw, since the user would then lose the explanation of the original failure. I use int.TryParse, and when it fails the old spelling is kept, so a token such as 3. still gives bl[(3.)-1]. That is no worse than the present text. A clean 1 gives index 0, which is the lower edge that matters.

I considered rewriting the finished message with a regular expression that finds a bracketed number followed by -1. It would need fewer changes to the cases, but it would hide the conversion from anyone reading the templates, and it would handle the workspace message wrongly unless that were excluded. Explicit positions are a little longer and much easier to check against the sentence they belong to.

The count checks in front of each of these returns stay as they are, so each message is chosen under the same condition as before. No placeholder is added or dropped from any template, so the argument counts of five, two and four still fit. What a caller can notice is the wording. Code that matches the old bl[(3)-1] spelling in a warning would have to be adjusted; I think that is unlikely, but it is worth a search through the tests. The summary on the message method should also mention the conversion, because it describes how the values are inserted.

A test should pin one message from each layout: an infinite-bounds text, an inconsistent-bounds text, the warm-start text and the workspace text. The inconsistent-bounds case is best given integer-looking bounds, for example 5 and 1 at element 3, expecting bl[2] = 5 and bu[2] = 1, because that catches a wrong position list. The workspace case should check that the lengths come through without one being subtracted.

@@ -219,7 +219,8 @@
         /// Maps the native error tokens to text. fields[1] holds the error code, fields[3] onward
         /// hold the values to insert, and fields[0] and fields[2] are not read. Each case requires
         /// count = 3 + number of values. For example, code "9" needs count 7 and inserts fields[3]
-        /// through fields[6].
+        /// through fields[6]. Values that number an element of bl, bu or istate go through
+        /// E04ufZeroBased first, so the text shows the index a C# caller would use.
         /// </summary>
         private static string E04ufErrorMessage(MatchCollection fields, int ifail)
         {
@@ -229,7 +230,9 @@
             // integer, and that exception reaches e04uf's general catch as -9000.
             int.Parse(code);
 
-            // Returns the first `number` tokens after fields[2], as string.Format arguments.
+            // Returns the first `number` tokens after fields[2], as string.Format arguments. The
+            // tokens are kept as the native routine wrote them, so element numbers among them
+            // still count from one.
             Func<int, object[]> arguments = number =>
             {
                 object[] values = new object[number];
@@ -274,39 +277,39 @@
                     // If the token count does not match the expected number of values, the case
                     // breaks out and the method returns an empty string.
                     if (count == 8)
-                        return string.Format("On entry, the equal bounds on {0} are infinite, because\n bl[({1})-1] = beta and bu[({2})-1] = beta,\nbut Math.Abs( beta) >= bigbnd: beta = {3} and\nbigbnd = {4}.", arguments(5));
+                        return string.Format("On entry, the equal bounds on {0} are infinite, because\n bl[{1}] = beta and bu[{2}] = beta,\nbut Math.Abs( beta) >= bigbnd: beta = {3} and\nbigbnd = {4}.", E04ufZeroBased(arguments(5), 1, 2));
                     break;
                 case "11":
                     if (count == 8)
-                        return string.Format("On entry, the bounds on {0} are inconsistent:\n bl[({1})-1] = {2} and\n bu[({3})-1] = {4}.", arguments(5));
+                        return string.Format("On entry, the bounds on {0} are inconsistent:\n bl[{1}] = {2} and\n bu[{3}] = {4}.", E04ufZeroBased(arguments(5), 1, 3));
                     break;
                 case "120":
                     if (count == 8)
-                        return string.Format("On entry, the equal bounds on variable {0} are\ninfinite, because bl[({1})-1] = beta and\n bu[({2})-1] = beta, but Math.Abs( beta) >= bigbnd:\nbeta = {3} and bigbnd = {4}.", arguments(5));
+                        return string.Format("On entry, the equal bounds on variable {0} are\ninfinite, because bl[{1}] = beta and\n bu[{2}] = beta, but Math.Abs( beta) >= bigbnd:\nbeta = {3} and bigbnd = {4}.", E04ufZeroBased(arguments(5), 1, 2));
                     break;
                 case "121":
                     if (count == 8)
-                        return string.Format("On entry, the equal bounds on linear constraint {0} are\ninfinite, because bl[({1})-1] = beta and\n bu[({2})-1] = beta, but Math.Abs( beta) >= bigbnd:\nbeta = {3} and bigbnd = {4}.", arguments(5));
+                        return string.Format("On entry, the equal bounds on linear constraint {0} are\ninfinite, because bl[{1}] = beta and\n bu[{2}] = beta, but Math.Abs( beta) >= bigbnd:\nbeta = {3} and bigbnd = {4}.", E04ufZeroBased(arguments(5), 1, 2));
                     break;
                 case "122":
                     if (count == 8)
-                        return string.Format("On entry, the equal bounds on nonlinear constraint {0}\nare infinite, because bl[({1})-1] = beta and\n bu[({2})-1] = beta, but Math.Abs( beta) >= bigbnd:\nbeta = {3} and bigbnd = {4}.", arguments(5));
+                        return string.Format("On entry, the equal bounds on nonlinear constraint {0}\nare infinite, because bl[{1}] = beta and\n bu[{2}] = beta, but Math.Abs( beta) >= bigbnd:\nbeta = {3} and bigbnd = {4}.", E04ufZeroBased(arguments(5), 1, 2));
                     break;
                 case "130":
                     if (count == 8)
-                        return string.Format("On entry, the bounds on variable {0} are\ninconsistent: bl[({1})-1] = {2}\nand bu[({3})-1] = {4}.", arguments(5));
+                        return string.Format("On entry, the bounds on variable {0} are\ninconsistent: bl[{1}] = {2}\nand bu[{3}] = {4}.", E04ufZeroBased(arguments(5), 1, 3));
                     break;
                 case "131":
                     if (count == 8)
-                        return string.Format("On entry, the bounds on linear constraint {0} are\ninconsistent: bl[({1})-1] = {2}\nand bu[({3})-1] = {4}.", arguments(5));
+                        return string.Format("On entry, the bounds on linear constraint {0} are\ninconsistent: bl[{1}] = {2}\nand bu[{3}] = {4}.", E04ufZeroBased(arguments(5), 1, 3));
                     break;
                 case "132":
                     if (count == 8)
-                        return string.Format("On entry, the bounds on nonlinear constraint {0} are\ninconsistent: bl[({1})-1] = {2}\nand bu[({3})-1] = {4}.", arguments(5));
+                        return string.Format("On entry, the bounds on nonlinear constraint {0} are\ninconsistent: bl[{1}] = {2}\nand bu[{3}] = {4}.", E04ufZeroBased(arguments(5), 1, 3));
                     break;
                 case "14":
                     if (count == 5)
-                        return string.Format("On entry with a Warm Start,\n istate[({0})-1] = {1}.", arguments(2));
+                        return string.Format("On entry with a Warm Start,\n istate[{0}] = {1}.", E04ufZeroBased(arguments(2), 0));
                     break;
                 case "15":
                     if (count == 4)
@@ -338,10 +341,35 @@
                     break;
                 case "9":
                     if (count == 7)
-                        return string.Format("Not enough workspace to solve problem.\nWorkspace provided is iwork[({0})-1] and\n work[({1})-1].\nTo solve problem we need iwork[({2})-1] and\n work[({3})-1].", arguments(4));
+                        return string.Format("Not enough workspace to solve problem.\nWorkspace provided is iwork of length {0} and\n work of length {1}.\nTo solve problem we need iwork of length {2} and\n work of length {3}.", arguments(4));
                     break;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Changes the values at the given positions from element numbers that count from one to
+        /// zero-based array indices, and returns the same array. For example, "3" becomes 2, so
+        /// the template bl[{1}] prints bl[2]. The other values are left as they are.
+        /// </summary>
+        private static object[] E04ufZeroBased(object[] values, params int[] positions)
+        {
+            foreach (int position in positions)
+            {
+                string token = (string)values[position];
+                int element;
+                if (int.TryParse(token, out element))
+                {
+                    values[position] = element - 1;
+                }
+                else
+                {
+                    // A token that is not an integer is printed as an expression, so that the
+                    // message still reaches the user.
+                    values[position] = "(" + token + ")-1";
+                }
+            }
+            return values;
         }
 
         public static void e04ugm(ref int mode, int ncnln, int njnln, int nnzjac, double[] x, double[] f, double[] fjac, int nstate)
